Casting to SLGGame.SpecialActorType from Lua gives errors that barely help. A misspelled name only says the string is invalid. It does not say which string was passed or which names are accepted. A wrong type produces a message with a stray "got + " in it, and calling with no argument at all looks the same as passing a wrong type. A number that matches no name is accepted without complaint and becomes an undefined enum value, so the fault only shows up far away in game code. Script authors should get a clear message at the point of the cast.

The Lua cast function handles three cases. A number is truncated to an integer and pushed as SLGGame.SpecialActorType, with no check at all. A string is compared against "None", "Actor" and "Building", and anything else fails with "invalid string for SLGGame.SpecialActorType!". Every other Lua type fails with "invalid lua type for SLGGame.SpecialActorType! Expect number or string, got + " followed by the type. That literal ends in "got + ", so the message reads oddly. It looks like a concatenation operator slipped inside the quotes.

The string error is the one script authors will hit most, because the names are case sensitive. Today a call with "building" yields "invalid string for SLGGame.SpecialActorType!". Nothing in that message points at the wrong capital letter. I want the message to quote what was passed and list what is accepted. For "building" it should read: invalid string for SLGGame.SpecialActorType! Expect one of None, Actor, Building, got "building". LuaAPI.lua_tostring reads the offending argument back, and that is safe here because the branch is only reached when the type is LUA_TSTRING.

The accepted names need to appear in more than one message, so I keep them in one private constant inside the class rather than typing the list twice. That list now has to track the RegisterObject calls. The register code already has a comment warning that adding a value means raising the class-table size of 4. I extend that comment so it also names the constant. The alternative is to build the list at runtime with Enum.GetNames. That would stay in sync automatically, but the wrap deliberately spells each value out by hand, so a hand-kept list matches the file's style. Keeping it private means no other code can come to depend on it.

The number branch is the real gap. The comment there says it outright: 7 becomes (SLGGame.SpecialActorType)7 even though no name has that value. I convert first and then ask Enum.IsDefined about the boxed enum value. Passing the enum itself rather than a raw integer avoids any mismatch with the enum's underlying type, which I have not checked. If the value is undefined, the call fails with "invalid number for SLGGame.SpecialActorType! Expect the value of one of None, Actor, Building, got 7". For the number I print LuaAPI.lua_tonumber of the original argument, so a fractional input such as 1.5 shows as 1.5 rather than as the truncated 1. Truncation itself stays: 1.5 still casts to whatever value 1 names, and only numbers that land on no name are refused. The comment above the branch becomes false, so it is rewritten to describe the check.

This changes what callers see. A Lua script that today passes an out-of-range number gets an error instead of a value. I think that is the intent of the task. An undefined SpecialActorType is almost certainly a bug wherever it ends up, and failing at the cast is far easier to trace. The check would be wrong if the enum were a flags enum that relies on combined values. With only None, Actor and Building that seems unlikely, but it is probably worth confirming against the enum's declaration. Valid numbers and valid strings push exactly the same values as before. The C# registration side, which is what the delay-wrap loader in the initer calls, changes only in a comment.

For the type error, I drop the stray "+ " so that nil reads "… Expect number or string, got LUA_TNIL". I also split off the case where no argument was given. lua_type reports LUA_TNONE for a missing index. That currently surfaces as "got + LUA_TNONE", which is cryptic even for someone who knows the Lua C API. The new branch says "missing argument for SLGGame.SpecialActorType! Expect number or string", which points straight at the call site.

luaL_error in this binding takes a plain message string. The existing code already concatenates the type into it, so concatenating the bad string or number follows the same pattern. Every failure path still returns through luaL_error exactly as before, and the success path still pushes one value and returns 1. The comment noting that only argument 1 matters stays true.

Tests should cover each branch from Lua. The three names and the numbers for each defined value must still round-trip. "building" must fail with the quoted value and the name list. 7 must fail rather than push. 1.5 must show 1.5 in the message if 1 is undefined, or succeed if it is defined. nil must give the message without the stray plus. A call with no arguments must give the missing-argument message. A table argument should still take the lua-type branch.

@@ -8,6 +8,10 @@
 {
     public class SLGGameSpecialActorTypeWrap
     {
+        // Names accepted by __CastFrom, quoted in its error messages. Keep in step with the
+        // RegisterObject calls in __Register.
+        const string ValidNames = "None, Actor, Building";
+
         public static void __Register(IntPtr L)
         {
             ObjectTranslator translator = ObjectTranslatorPool.Instance.Find(L);
@@ -16,7 +20,7 @@
             Utils.BeginObjectRegister(typeof(SLGGame.SpecialActorType), L, translator, 0, 0, 0, 0);
             Utils.EndObjectRegister(typeof(SLGGame.SpecialActorType), L, translator, null, null, null, null, null);
             // The 4 sizes the class table: three values plus __CastFrom. Adding a value means
-            // raising it.
+            // raising it and adding the name to ValidNames.
             Utils.BeginClassRegister(typeof(SLGGame.SpecialActorType), L, null, 4, 0, 0);
             // Each name is stored in the class table at Utils.CLS_IDX. That slot exists only
             // between BeginClassRegister and EndClassRegister, so the order of these calls
@@ -40,9 +44,14 @@
             LuaTypes lua_type = LuaAPI.lua_type(L, 1);
             if (lua_type == LuaTypes.LUA_TNUMBER)
             {
-                // There is no range check here. A number such as 7 becomes
-                // (SLGGame.SpecialActorType)7 even when no name has that value.
-                translator.PushSLGGameSpecialActorType(L, (SLGGame.SpecialActorType)LuaAPI.xlua_tointeger(L, 1));
+                // A number that matches no name, such as 7, is rejected instead of being pushed
+                // as (SLGGame.SpecialActorType)7. Fractions are truncated before the check.
+                SLGGame.SpecialActorType value = (SLGGame.SpecialActorType)LuaAPI.xlua_tointeger(L, 1);
+                if (!Enum.IsDefined(typeof(SLGGame.SpecialActorType), value))
+                {
+                    return LuaAPI.luaL_error(L, "invalid number for SLGGame.SpecialActorType! Expect the value of one of " + ValidNames + ", got " + LuaAPI.lua_tonumber(L, 1));
+                }
+                translator.PushSLGGameSpecialActorType(L, value);
             }
             else if (lua_type == LuaTypes.LUA_TSTRING)
             {
@@ -60,13 +69,18 @@
                 }
                 else
                 {
-                    // The Lua call fails with this message instead of yielding a value.
-                    return LuaAPI.luaL_error(L, "invalid string for SLGGame.SpecialActorType!");
+                    // The Lua call fails with this message instead of yielding a value. Names are
+                    // case sensitive, so the message quotes what was passed.
+                    return LuaAPI.luaL_error(L, "invalid string for SLGGame.SpecialActorType! Expect one of " + ValidNames + ", got \"" + LuaAPI.lua_tostring(L, 1) + "\"");
                 }
+            }
+            else if (lua_type == LuaTypes.LUA_TNONE)
+            {
+                return LuaAPI.luaL_error(L, "missing argument for SLGGame.SpecialActorType! Expect number or string");
             }
             else
             {
-                return LuaAPI.luaL_error(L, "invalid lua type for SLGGame.SpecialActorType! Expect number or string, got + " + lua_type);
+                return LuaAPI.luaL_error(L, "invalid lua type for SLGGame.SpecialActorType! Expect number or string, got " + lua_type);
             }
             // The matching branch pushed exactly one value.
             return 1;
